A TemplateBox is fixed once it is built. When the thing it describes changes, for example when an entry stops being active or gets its explanatory text later, a screen has to throw the box away and build another in its place. I want to set the heading, the text under it and the active state on an existing box, and have it look and react as if it had been built that way. Text and contact rows given together must also stop landing on top of each other. Existing constructor calls should keep working.

TemplateBox does everything in its constructor. It creates a local grid, picks a heading colour from isActive, adds an action if there is one, adds the text and the contact grid, and finally puts the local grid into itself. None of the inner views is kept in a field, so once the constructor returns, the box has no handle on its own heading, action or text. The arguments describe a state that can change, but the class treats them as a one-time recipe.

The cost falls on the screens. The household view, for one, builds a box and holds it in a local called nameSelection. If such a box has to turn inactive, the only clean route is to construct a second box and swap it into the parent layout at the same position. A caller that keeps its FormattedString can probably alter the spans in place, but that covers neither the colour, nor the action, nor a text row that was absent at the start.

A nearby weakness becomes more pressing with this. Today the text goes to column 0, row 1, and a contact grid with children goes to column 0, row 1 as well, both spanning two columns. Given both, the box draws one over the other. As long as the text is fixed at construction, a caller can avoid the combination. Once text can be set on a living box, it becomes easy to reach, so both need a place of their own.

I keep the constructor signature exactly as it is and add three public properties: Heading, ContentText and IsActive. Heading only passes through to the label. The other two change which views are present, so each has a private method that brings the grid in line with the current fields. The constructor calls the same two methods, which matters most to me: there is one description of what an active box looks like, and a box switched later cannot drift from a box built that way.

The obvious alternative is to build every part up front and toggle IsVisible. I don't want that here, because an invisible child still occupies its grid cell, and the text row would then exist on boxes that never have text. If the box is ever stretched, that row could claim height. Taking the views off the grid leaves it with the same rows a freshly built box has. Bindable properties are another option, but the constructor takes plain values, and plain properties match that with much less machinery.

UpdateAction has to undo everything an active box sets up, and that is more than the visible element. Without contact data, the tap recognizer sits on grdParent rather than on the arrow label, so removing just the label would leave a grey box that still runs btnCmd when touched. I therefore keep the recognizer in a field and remove it together with the action view. Conversely, a box that is switched back to active must not end up with two recognizers, or one tap would run the command twice; removing first and adding afterwards rules that out.

With contact data, the action is an FABtn bound to btnCmd. The method builds a new one whenever the box becomes active again, so the old one has to let go of the command. Depending on the library version, a button may stay subscribed to its command for as long as the command lives, so I clear Command on the discarded button. Rebuilding a single button or label is cheap, and it lets the creation code stay nearly as it stands.

For a concrete case, take a box built with isActive true, showButton true and no contact grid. Under the present lines it has a COLORS.Blue heading, a turquoise label showing "\uF054" in column 1 and one recognizer on grdParent, and nothing on the box can alter that. Under the new lines it starts out the same. After IsActive is set to false, the heading is COLORS.Gray, column 1 is empty and grdParent has no recognizer. Setting it to true again restores blue, the label and exactly one recognizer.

For the second case, take a text together with a contact grid of three children. The present lines give both views row 1. Under the new lines the text is in row 1 and the contacts are in row 2. Row 1 then has an explicit Auto height, so it takes just what the text needs. If ContentText is later set to null, that row has no child and should collapse to nothing, and because RowSpacing is 0 there is no leftover gap above the contacts.

I add the Auto row only when there are contacts to show. Without them, the text stays in the implicit row 1 as before, so a text-only box is laid out by the same rules as today. Defining the row for every box would be simpler to read, but it could subtly change how a stretched text box distributes its height, and nobody wants that from this work. A contact grid without children is still left off the box, while still selecting the button form of the action, exactly as now.

Some things stay fixed on purpose. The command, the showButton choice and the contact grid are still decided at construction. An inactive box ignores showButton, and the value is simply remembered, so a box built with showButton false gets its blue heading but no action when it is activated. The contact rows stay on an inactive box, which is what the constructor already does for isActive false.

Both setters that rebuild views return early when the value is unchanged. For IsActive this avoids replacing a button for nothing. For ContentText the comparison is by reference, which is enough: the same FormattedString is already displayed, and a different one gets a new label. Assigning null to a box without text does nothing, and ContentText hands back whatever was last given.

The comments need attention too. The summary at the top of the file describes the box as built from its arguments with one content row, and the constructor's summary calls the contact grid the content row. Both have to reflect separate rows and later changes, otherwise the next reader would still assume that the two share a cell.

A test should compare a switched box with one built directly in the target state, for both forms of the action: heading colour, children and their grid positions, and the number of recognizers after going inactive and active twice. It should also pin that text and contacts get different rows, and that the text can be added, replaced and cleared. How the Auto row measures a long wrapped text above the contacts is best checked on a device, since that depends on the layout pass.

@@ -3,8 +3,9 @@
  * a heading box. The templated page and popup set a ControlTemplate whose grid holds a
  * ContentPresenter, so their content is laid out inside the template's padding and size.
  * TemplatePopUpActivity is the wait overlay that the request and location code push and pop.
- * TemplateBox builds a heading row, an optional action on the right, and an optional content row
- * from its arguments.
+ * TemplateBox builds a heading row, an optional action on the right, an optional text row and an
+ * optional contact row from its arguments. Its heading, text and active state can be changed
+ * afterwards on the same box.
  */
 using System;
 using Plugin.InputKit.Shared.Controls;
@@ -154,16 +155,39 @@
     }
 }
 
+/// <summary>
+/// A heading box whose heading, text and active state can be changed after it is built.
+/// </summary>
 public class TemplateBox : Grid
 {
+    readonly Grid grdParent;
+    readonly ContentView headingView;
+    readonly TxtHeading headingLabel;
+    readonly Command btnCmd;
+    readonly bool isApple;
+    readonly bool showButton;
+    bool isActive;
+    FormattedString txtContent;
+
+    // Each of these is null while that part is not on the box.
+    ContentView actionView;
+    TapGestureRecognizer tap;
+    ContentView contentView;
+
     /// <summary>
-    /// Passing contactItemsData turns the action into a real button and adds that grid as the
-    /// content row; isActive false gives a grey heading and no action.
+    /// Passing contactItemsData turns the action into a real button and adds that grid as a row
+    /// under the text; isActive false gives a grey heading and no action.
     /// </summary>
     public TemplateBox(FormattedString txtHeading, FormattedString txtContent, Command btnCmd, bool isActive = true, bool showButton = true, Grid contactItemsData = null)
     {
-        bool isApple = (contactItemsData != null);
-        Grid grdParent = new Grid
+        this.txtContent = txtContent;
+        this.btnCmd = btnCmd;
+        this.isActive = isActive;
+        this.showButton = showButton;
+        isApple = (contactItemsData != null);
+        // An empty contact grid is not added.
+        bool hasContacts = isApple && contactItemsData.Children.Count > 0;
+        grdParent = new Grid
         {
             ColumnSpacing = 0,
             RowSpacing = 0,
@@ -174,6 +198,15 @@
         {
             Height = 50
         });
+        // With contacts, row 1 sizes to the text, or to nothing without text, and the contacts go
+        // to row 2.
+        if (hasContacts)
+        {
+            grdParent.RowDefinitions.Add(new RowDefinition
+            {
+                Height = GridLength.Auto
+            });
+        }
         // Column 0 takes the remaining width and column 1 sizes to the action element.
         grdParent.ColumnDefinitions.Add(new ColumnDefinition());
         grdParent.ColumnDefinitions.Add(new ColumnDefinition
@@ -181,20 +214,84 @@
             Width = GridLength.Auto
         });
 
-        Color bgColor = COLORS.Gray;
+        headingLabel = new TxtHeading { TextColor = Color.White, FormattedText = txtHeading };
+        headingView = new ContentView { Padding = new Thickness(15, 5), Content = headingLabel };
+        grdParent.Children.Add(headingView, 0, 0);
+
+        UpdateAction();
+        UpdateContent();
+        if (hasContacts)
+        {
+            grdParent.Children.Add(contactItemsData, 0, 2);
+            Grid.SetColumnSpan(contactItemsData, 2);
+        }
+        Children.Add(grdParent);
+    }
+
+    public FormattedString Heading
+    {
+        get { return headingLabel.FormattedText; }
+        set { headingLabel.FormattedText = value; }
+    }
+
+    /// <summary>
+    /// The text under the heading. Null takes the text row off the box.
+    /// </summary>
+    public FormattedString ContentText
+    {
+        get { return txtContent; }
+        set
+        {
+            if (txtContent == value)
+            {
+                return;
+            }
+            txtContent = value;
+            UpdateContent();
+        }
+    }
+
+    /// <summary>
+    /// Switching this gives the box the heading colour and the action it would have had if it had
+    /// been built with that value.
+    /// </summary>
+    public bool IsActive
+    {
+        get { return isActive; }
+        set
+        {
+            if (isActive == value)
+            {
+                return;
+            }
+            isActive = value;
+            UpdateAction();
+        }
+    }
+
+    void UpdateAction()
+    {
+        headingView.BackgroundColor = isActive ? COLORS.Blue : COLORS.Gray;
+
+        if (actionView != null)
+        {
+            // A discarded button must not keep listening to btnCmd.
+            var oldButton = actionView.Content as FABtn;
+            if (oldButton != null)
+            {
+                oldButton.Command = null;
+            }
+            grdParent.Children.Remove(actionView);
+            actionView = null;
+        }
+        if (tap != null)
+        {
+            grdParent.GestureRecognizers.Remove(tap);
+            tap = null;
+        }
+
         if (isActive)
         {
-            bgColor = COLORS.Blue;
-        }
-
-        grdParent.Children.Add(new ContentView
-        {
-            BackgroundColor = bgColor, Padding = new Thickness(15, 5), Content = new TxtHeading { TextColor = Color.White, FormattedText = txtHeading }
-        }, 0, 0);
-
-        if (isActive)
-        {
-            bgColor = COLORS.Blue;
             if (showButton)
             {
                 string btnText = "\uF054";
@@ -203,7 +300,7 @@
                 if (isApple)
                 {
                     btnText = "\uF067";
-                    grdParent.Children.Add(new ContentView { Content = new FABtn
+                    actionView = new ContentView { Content = new FABtn
                     {
                         CornerRadius = 0,
                         WidthRequest = 50,
@@ -213,11 +310,11 @@
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         VerticalOptions = LayoutOptions.FillAndExpand,
                         Command = btnCmd
-                    }}, 1, 0);
+                    }};
                 }
                 else
                 {
-                    grdParent.Children.Add(new ContentView
+                    actionView = new ContentView
                     {
                         BackgroundColor = COLORS.Turquoise,
                         Padding = new Thickness(20, 5),
@@ -228,8 +325,8 @@
                             HorizontalOptions = LayoutOptions.CenterAndExpand,
                             VerticalOptions = LayoutOptions.CenterAndExpand
                         }
-                    }, 1, 0);
-                    TapGestureRecognizer tap = new TapGestureRecognizer()
+                    };
+                    tap = new TapGestureRecognizer()
                     {
                         Command = btnCmd,
                     };
@@ -237,11 +334,21 @@
                     // run btnCmd.
                     grdParent.GestureRecognizers.Add(tap);
                 }
+                grdParent.Children.Add(actionView, 1, 0);
             }
         }
+    }
+
+    void UpdateContent()
+    {
+        if (contentView != null)
+        {
+            grdParent.Children.Remove(contentView);
+            contentView = null;
+        }
         if (txtContent != null)
         {
-            var content = new ContentView
+            contentView = new ContentView
             {
                 Padding = 15,
                 Content = new Label
@@ -251,17 +358,10 @@
                     FormattedText = txtContent
                 }
             };
-            // The content row spans both columns, under the heading and the action.
-            grdParent.Children.Add(content, 0, 1);
-            Grid.SetColumnSpan(content, 2);
-        }
-        // An empty contact grid is not added.
-        if (isApple && contactItemsData.Children.Count > 0)
-        {
-            grdParent.Children.Add(contactItemsData, 0, 1);
-            Grid.SetColumnSpan(contactItemsData, 2);
-        }
-        Children.Add(grdParent);
+            // The text row spans both columns, under the heading and the action.
+            grdParent.Children.Add(contentView, 0, 1);
+            Grid.SetColumnSpan(contentView, 2);
+        }
     }
 }
 
